settings.json is loaded as-is. A copy that was hand-edited, written by an older build or restored from another machine can hold values no settings screen would ever save. Examples are a zero or negative row cap or page size, a backup hour of 25, a window size that is not a finite number, null lists or text, blank stage keys, and duplicate report filters. Another is per-user profiles whose keys differ only by case once deserialization drops the case-insensitive comparer.

The preferences object should be able to repair itself after loading. It should leave every valid value exactly as it is, keep every default unchanged, and tell the loader whether anything was repaired so the file is worth saving again.

Today UserPreferences is a plain bag of auto-properties with initializers, plus two small lookup helpers, GetPersonal and GetOrCreateReportFilter. Nothing checks a value once it is in the object. Whatever the JSON said is what every screen reads. The loader probably only swaps a null document for a fresh instance (`preferences ?? new UserPreferences()`). So the object that reaches the app is trusted wholesale.

The file already shows it knows about the dangerous cases. The UpdatedAtUtc comment talks about a copy of settings.json restored from another machine. The GetPersonal comment says PerUser may be replaced by a dictionary with the default comparer during deserialization. GetPersonal works around that with a linear case-insensitive scan over the keys. That scan copes with lookups. But if a restored or merged file contains both "operator" and "OPERATOR", the scan always returns the first, and the second profile is dead weight that gets written back on every save. In the same way, GetOrCreateReportFilter says "if the list holds duplicates, the first one wins". The duplicates are tolerated but never cleaned up.

The numeric settings are worse off. MaxSearchResults, MaxSmartListResults, MaxSegmentationResults, MaxDirectMailResults, MaxRecordsPerImport, BusinessExplorerPageSize and the two dashboard day counts all accept zero or negative values. The direct-mail view model guards with `MaxDirectMailResults > 0`. Other readers may not, and each has to invent its own fallback. AutoBackupHourOfDay can hold 25. AutoBackupMinuteOfDay can hold anything, although its comment says minutes past local midnight. WindowWidth and WindowHeight are doubles, so NaN, infinity or a non-positive size can restore an unusable window. WindowLeft and WindowTop can be non-finite as well. List and string properties can come back null when the JSON says null. The initializers' values are overwritten with null for them then, and code that assumes "" or an empty list is in for a surprise.

I want one repair method on the type itself. It is the only place that knows every field, its default and its meaning. Spreading clamps across each consumer would duplicate the defaults and still miss readers. The method walks each field it checks once. It replaces only what is invalid and returns true if it touched anything, so the loader can decide whether to rewrite the file. Valid values must come through bit-for-bit. That includes negative window positions, which are legitimate on multi-monitor setups, so for WindowLeft and WindowTop I only reject non-finite values and replace them with null, which is the first-run value. Wiring the call into the loading service is a separate, small step in another file and still has to be done there.

To make "fall back to the default" mean exactly the initializer's value, I lift each literal default into a public constant. The property initializer and the repair both use that constant. I keep each tool's row cap as its own constant, as the comment above MaxSmartListResults insists the caps are independent. So there is a default for search, smart lists, segmentation and direct mail, even though three of them are 1000 today. Constants are not instance members, so the serialized shape of settings.json does not change. No default value changes either: 1280 by 820, "Dashboard", "Light", 30 and 14 days, page size 10, 1000/1000/5000/1000 rows, 2 AM, 14 and 14 for retention, 10000 per import, and the three Business Explorer filter strings. These constants are new public names a caller may notice, but nothing existing is renamed.

I place the constants after their property, or before the property's summary, so the XML doc comments stay attached to the members they describe. The geometry block and the workspace/theme block get their constants next to the properties. MinutesPerDay sits beside AutoBackupMinuteOfDay, and the comment there now states the range explicitly.

For strings I distinguish two rules. LastWorkspace, ThemeName and NewRecordType are identifiers the app navigates or branches on. A blank value there is as useless as null, so blank falls back to the default. The free-text and path fields (CompanyLogoPath, TimeZoneId, the folders, recipients, the Other labels, the search and filter texts) are legitimately empty. For them only null is repaired, to "" or to the filter's non-empty default. I deliberately leave empty-label fallbacks and length capping alone, because the Other2Label comment says CustomFieldLabels.Normalize already does that.

For the backup schedule, an hour outside 0 to 23 falls back to 2. A minute outside 0 to MinutesPerDay − 1 falls back to the repaired hour times 60. The AutoBackupHourOfDay comment defines that relationship: 2 AM is 120 minutes. DashboardRecentActivityYears defaults to 0, so only a negative value is reset to 0. Both retention numbers fall back to 14 when below 1.

Collections are rebuilt rather than edited in place. ReportFilters drops null entries and later duplicates by ReportType, compared case-insensitively. That is the same rule GetOrCreateReportFilter already applies, so its lookups return the same object before and after. HiddenStages drops blank and exactly repeated keys. I use an ordinal comparison there because I do not know that stage keys are case-insensitive, and merging two different keys would be a visible change. StageLabels drops entries with a blank key or a null value. An empty string value survives, since I cannot tell whether it is intended. BusinessExplorerSavedViews only loses null entries, and it is only reassigned when something actually needs removing.

PerUser is always rebuilt into a fresh dictionary with StringComparer.OrdinalIgnoreCase. Entries with a blank key or a null profile are dropped. When several keys differ only by case, the first in enumeration order survives. That is the same entry GetPersonal's FirstOrDefault scan would already return, so nobody's effective theme or last workspace changes. Swapping the comparer alone does not count as a change, because it does not alter what would be written to disk. I leave the contents of each PersonalPreferences alone. That type has its own fields and defaults, and repairing it belongs with it.

As an example, take a restored file with MaxSearchResults 0, AutoBackupHourOfDay 25, AutoBackupMinuteOfDay 0, WindowWidth NaN and PerUser holding "operator" then "OPERATOR". Today the object loads with those exact values. A search cap of 0 reaches the Business Explorer. The backup hour is 25. The window width is NaN. Both profiles persist on every save. After repair, MaxSearchResults is 1000, the hour is 2, and the minute stays 0 because 0 is in range. WindowWidth is 1280. PerUser holds only "operator", and the method returns true. A second example is a freshly created UserPreferences: every field is already at its default, nothing is replaced, and the method returns false.

The repair tracks changes through small local functions that capture a shared flag. This mirrors the local Fallback function GetPersonal already declares after its return. It keeps the body to one readable line per field instead of an if-block for each. Non-finite doubles are caught with double.IsFinite before the positivity test, because NaN fails `> 0` anyway but infinity would pass it. The class summary and the PerUser comment gain a sentence each pointing at the repair, since the PerUser comment would otherwise still imply the comparer is always OrdinalIgnoreCase.

Tests should check three things. A default instance reports no change and keeps every value. Each invalid field maps to its documented fallback, and the minute falls back to the repaired hour times 60. Valid edge values survive: negative window positions, a minute of 1439, an empty StageLabels value, and ordinal-distinct hidden stages. Tests should also check that case-duplicate PerUser keys collapse to the entry GetPersonal returned before repair, that the resulting dictionary finds it in any casing, and that a second repair call returns false.

@@ -11,16 +11,26 @@
 ///     on <see cref="PersonalPreferences"/>, one per signed-in person, under
 ///     <see cref="PerUser"/>. This shell is the fallback used when nobody is signed in
 ///     (at the login screen) or for a person with no saved profile yet.
+///
+/// A file that was hand-edited, written by an older build or restored from another
+/// machine can hold values no settings screen would ever save; <see cref="Normalize"/>
+/// brings such a file back to usable values without touching anything already valid.
 /// </summary>
 public class UserPreferences
 {
     // ----- Geometry (SHARED) -------------------------------------------------
 
+    /// <summary>Default restored window size, in DIP; also the fallback for an unusable saved size.</summary>
+    public const double DefaultWindowWidth = 1280;
+
+    /// <inheritdoc cref="DefaultWindowWidth"/>
+    public const double DefaultWindowHeight = 820;
+
     /// <summary>Restored window size, in DIP.</summary>
-    public double WindowWidth { get; set; } = 1280;
+    public double WindowWidth { get; set; } = DefaultWindowWidth;
 
     /// <inheritdoc cref="WindowWidth"/>
-    public double WindowHeight { get; set; } = 820;
+    public double WindowHeight { get; set; } = DefaultWindowHeight;
 
     /// <summary>Null on first run.</summary>
     public double? WindowLeft { get; set; }
@@ -40,7 +50,7 @@
     // ----- Workspace (fallback defaults) -------------------------------------
 
     /// <summary>The workspace shown on first run, and whenever nobody is signed in yet.</summary>
-    public string LastWorkspace { get; set; } = "Dashboard";
+    public string LastWorkspace { get; set; } = DefaultWorkspace;
 
     /// <summary>
     /// Default for the per-user Resume toggle when a person's profile is created.
@@ -48,7 +58,13 @@
     public bool ResumeLastWorkspaceOnStartup { get; set; } = true;
 
     /// <summary>Theme shown at the login screen and for a person with no saved profile.</summary>
-    public string ThemeName { get; set; } = "Light";
+    public string ThemeName { get; set; } = DefaultThemeName;
+
+    /// <summary>Default for <see cref="LastWorkspace"/>.</summary>
+    public const string DefaultWorkspace = "Dashboard";
+
+    /// <summary>Default for <see cref="ThemeName"/>.</summary>
+    public const string DefaultThemeName = "Light";
 
     /// <summary>Sidebar state shown at the login screen and for a person with no saved profile.</summary>
     public bool IsSidebarCollapsed { get; set; }
@@ -58,10 +74,16 @@
     public string TimeZoneId { get; set; } = "";
 
     /// <summary>Dashboard forecast window, in days.</summary>
-    public int DashboardForecastWindowDays { get; set; } = 30;
+    public int DashboardForecastWindowDays { get; set; } = DefaultDashboardForecastWindowDays;
 
     /// <summary>Days without progress after which a deal counts as stalled on the Dashboard.</summary>
-    public int DashboardStalledDealsThresholdDays { get; set; } = 14;
+    public int DashboardStalledDealsThresholdDays { get; set; } = DefaultDashboardStalledDealsThresholdDays;
+
+    /// <summary>Default for <see cref="DashboardForecastWindowDays"/>.</summary>
+    public const int DefaultDashboardForecastWindowDays = 30;
+
+    /// <summary>Default for <see cref="DashboardStalledDealsThresholdDays"/>.</summary>
+    public const int DefaultDashboardStalledDealsThresholdDays = 14;
 
     /// <summary>Dashboard Recent Activity window; see <see cref="DashboardActivityPeriod"/>.</summary>
     public int DashboardRecentActivityYears { get; set; }
@@ -76,35 +98,48 @@
 
     // ----- Grids (SHARED) ----------------------------------------------------
 
-    public int BusinessExplorerPageSize { get; set; } = 10;
+    public const int DefaultBusinessExplorerPageSize = 10;
+    public const int DefaultMaxSearchResults = 1000;
+    public const string DefaultNewRecordType = "Business";
+
+    public int BusinessExplorerPageSize { get; set; } = DefaultBusinessExplorerPageSize;
 
     /// <summary>
     /// How many rows a plain Business Explorer search may retrieve before truncating.
     /// </summary>
-    public int MaxSearchResults { get; set; } = 1000;
-
-    public string NewRecordType { get; set; } = "Business";
+    public int MaxSearchResults { get; set; } = DefaultMaxSearchResults;
+
+    public string NewRecordType { get; set; } = DefaultNewRecordType;
 
     #region Admin SMART Lists - ListDesignerForm
     /// <summary>
     /// Each tool has its own row cap; changing one does not affect the others or MaxSearchResults.
     /// </summary>
-    public int MaxSmartListResults { get; set; } = 1000;
+    public int MaxSmartListResults { get; set; } = DefaultMaxSmartListResults;
+    public const int DefaultMaxSmartListResults = 1000;
     #endregion
 
     #region Admin Segmentation - SegmentBuilderForm
-    public int MaxSegmentationResults { get; set; } = 5000;
+    public int MaxSegmentationResults { get; set; } = DefaultMaxSegmentationResults;
+    public const int DefaultMaxSegmentationResults = 5000;
     #endregion
 
     #region Admin Direct Mail - DirectMailForm
-    public int MaxDirectMailResults { get; set; } = 1000;
+    public int MaxDirectMailResults { get; set; } = DefaultMaxDirectMailResults;
+    public const int DefaultMaxDirectMailResults = 1000;
     #endregion
 
     public string ExportFolderPath { get; set; } = "";
     public string BackupFolderPath { get; set; } = "";
 
-    /// <summary>Scheduled daily backup time, stored as minutes past local midnight.</summary>
+    /// <summary>
+    /// Scheduled daily backup time, stored as minutes past local midnight, from 0 up to but
+    /// not including <see cref="MinutesPerDay"/>.
+    /// </summary>
     public int AutoBackupMinuteOfDay { get; set; }
+
+    /// <summary>Upper bound (exclusive) of <see cref="AutoBackupMinuteOfDay"/>.</summary>
+    public const int MinutesPerDay = 24 * 60;
 
     /// <summary>Local time of the last scheduled backup attempt. Null until one runs.</summary>
     public DateTime? AutoBackupLastRunAtLocal { get; set; }
@@ -117,16 +152,24 @@
     /// <summary>
     /// Hour form of the schedule; in AutoBackupMinuteOfDay terms, 2 AM is 2 * 60 = 120 minutes.
     /// </summary>
-    public int AutoBackupHourOfDay { get; set; } = 2; // 2 AM local time
-
-    /// <summary>
-    /// Retention is kept both as a count and as an age in days; both default to 14.
-    /// </summary>
-    public int AutoBackupRetentionCount { get; set; } = 14;
+    public int AutoBackupHourOfDay { get; set; } = DefaultAutoBackupHourOfDay;
+
+    /// <summary>Default for <see cref="AutoBackupHourOfDay"/>: 2 AM local time.</summary>
+    public const int DefaultAutoBackupHourOfDay = 2;
+
+    /// <summary>
+    /// Retention is kept both as a count and as an age in days; both default to
+    /// <see cref="DefaultAutoBackupRetention"/> (14).
+    /// </summary>
+    public int AutoBackupRetentionCount { get; set; } = DefaultAutoBackupRetention;
     public bool AutoBackupDeleteOldEnabled { get; set; } = true;
-    public int AutoBackupKeepDays { get; set; } = 14;
-
-    public int MaxRecordsPerImport { get; set; } = 10000;
+    public int AutoBackupKeepDays { get; set; } = DefaultAutoBackupRetention;
+
+    /// <summary>Default for both <see cref="AutoBackupRetentionCount"/> and <see cref="AutoBackupKeepDays"/>.</summary>
+    public const int DefaultAutoBackupRetention = 14;
+
+    public const int DefaultMaxRecordsPerImport = 10000;
+    public int MaxRecordsPerImport { get; set; } = DefaultMaxRecordsPerImport;
 
     /// <summary>Comma/semicolon/newline separated list of report recipients.</summary>
     public string ReportRecipientEmails { get; set; } = "";
@@ -163,7 +206,9 @@
     /// Per-signed-in-person profiles, keyed by username (OrdinalIgnoreCase). Theme,
     /// sidebar, Resume toggle and last-opened record live here per account so one
     /// person's choices can never follow the next person to sign in on this same
-    /// Windows profile.
+    /// Windows profile. Deserialization can hand back a dictionary with the default
+    /// comparer; <see cref="Normalize"/> restores OrdinalIgnoreCase and keeps only the first
+    /// of any keys that differ only by case.
     /// </summary>
     public Dictionary<string, PersonalPreferences> PerUser { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
@@ -212,6 +257,205 @@
 
     #endregion
 
+    #region Repair after load
+
+    /// <summary>
+    /// Brings values that no settings screen would save back to usable ones: missing
+    /// collections and text, non-positive limits, out-of-range schedule values, window
+    /// geometry that is not a finite number, and blank or duplicate entries. Values that are
+    /// already valid are left exactly as they are; every fallback is the property's default.
+    /// Returns true when anything was repaired, so the caller knows the file is worth saving.
+    /// </summary>
+    public bool Normalize()
+    {
+        var changed = false;
+
+        // Negative positions are legitimate on multi-monitor setups; only non-finite ones are not.
+        WindowWidth = PositiveSize(WindowWidth, DefaultWindowWidth);
+        WindowHeight = PositiveSize(WindowHeight, DefaultWindowHeight);
+        WindowLeft = FinitePosition(WindowLeft);
+        WindowTop = FinitePosition(WindowTop);
+
+        // Identifiers the app navigates or branches on: blank is as useless as missing.
+        LastWorkspace = NotBlank(LastWorkspace, DefaultWorkspace);
+        ThemeName = NotBlank(ThemeName, DefaultThemeName);
+        NewRecordType = NotBlank(NewRecordType, DefaultNewRecordType);
+
+        // Free text and paths may legitimately be empty; only a missing value is repaired.
+        CompanyLogoPath = NotNull(CompanyLogoPath, "");
+        TimeZoneId = NotNull(TimeZoneId, "");
+        ExportFolderPath = NotNull(ExportFolderPath, "");
+        BackupFolderPath = NotNull(BackupFolderPath, "");
+        ReportRecipientEmails = NotNull(ReportRecipientEmails, "");
+        Other1Label = NotNull(Other1Label, "");
+        Other2Label = NotNull(Other2Label, "");
+        Other3Label = NotNull(Other3Label, "");
+        BusinessSearchText = NotNull(BusinessSearchText, "");
+        BusinessCityFilter = NotNull(BusinessCityFilter, "");
+        BusinessProvinceFilter = NotNull(BusinessProvinceFilter, "");
+        BusinessStatusFilter = NotNull(BusinessStatusFilter, "");
+        BusinessCategoryFilter = NotNull(BusinessCategoryFilter, "");
+        BusinessSourceFilter = NotNull(BusinessSourceFilter, "");
+        BusinessRecordTypeFilter = NotNull(BusinessRecordTypeFilter, DefaultBusinessRecordTypeFilter);
+        BusinessDataQualityFilter = NotNull(BusinessDataQualityFilter, DefaultBusinessDataQualityFilter);
+        BusinessDuplicateFilter = NotNull(BusinessDuplicateFilter, DefaultBusinessDuplicateFilter);
+
+        DashboardForecastWindowDays = Positive(DashboardForecastWindowDays, DefaultDashboardForecastWindowDays);
+        DashboardStalledDealsThresholdDays = Positive(DashboardStalledDealsThresholdDays, DefaultDashboardStalledDealsThresholdDays);
+        if (DashboardRecentActivityYears < 0)
+        {
+            DashboardRecentActivityYears = 0;
+            changed = true;
+        }
+
+        BusinessExplorerPageSize = Positive(BusinessExplorerPageSize, DefaultBusinessExplorerPageSize);
+        MaxSearchResults = Positive(MaxSearchResults, DefaultMaxSearchResults);
+        MaxSmartListResults = Positive(MaxSmartListResults, DefaultMaxSmartListResults);
+        MaxSegmentationResults = Positive(MaxSegmentationResults, DefaultMaxSegmentationResults);
+        MaxDirectMailResults = Positive(MaxDirectMailResults, DefaultMaxDirectMailResults);
+        MaxRecordsPerImport = Positive(MaxRecordsPerImport, DefaultMaxRecordsPerImport);
+        AutoBackupRetentionCount = Positive(AutoBackupRetentionCount, DefaultAutoBackupRetention);
+        AutoBackupKeepDays = Positive(AutoBackupKeepDays, DefaultAutoBackupRetention);
+
+        if (AutoBackupHourOfDay < 0 || AutoBackupHourOfDay >= 24)
+        {
+            AutoBackupHourOfDay = DefaultAutoBackupHourOfDay;
+            changed = true;
+        }
+
+        // An unusable minute falls back to the hour form of the same schedule.
+        if (AutoBackupMinuteOfDay < 0 || AutoBackupMinuteOfDay >= MinutesPerDay)
+        {
+            AutoBackupMinuteOfDay = AutoBackupHourOfDay * 60;
+            changed = true;
+        }
+
+        // Same rule as GetOrCreateReportFilter: the first entry for a report type wins.
+        changed |= ReportFilters == null;
+        var filters = new List<ReportFilterPreference>();
+        foreach (var filter in ReportFilters ?? new List<ReportFilterPreference>())
+        {
+            if (filter == null || filters.Any(f => string.Equals(f.ReportType, filter.ReportType, StringComparison.Ordinal​IgnoreCase)))
+            {
+                changed = true;
+                continue;
+            }
+
+            filters.Add(filter);
+        }
+        ReportFilters = filters;
+
+        changed |= HiddenStages == null;
+        var hidden = new List<string>();
+        foreach (var stage in HiddenStages ?? new List<string>())
+        {
+            if (string.IsNullOrWhiteSpace(stage) || hidden.Contains(stage))
+            {
+                changed = true;
+                continue;
+            }
+
+            hidden.Add(stage);
+        }
+        HiddenStages = hidden;
+
+        changed |= StageLabels == null;
+        var labels = new Dictionary<string, string>();
+        foreach (var pair in StageLabels ?? new Dictionary<string, string>())
+        {
+            if (string.IsNullOrWhiteSpace(pair.Key) || pair.Value == null)
+            {
+                changed = true;
+                continue;
+            }
+
+            labels[pair.Key] = pair.Value;
+        }
+        StageLabels = labels;
+
+        if (BusinessExplorerSavedViews == null || BusinessExplorerSavedViews.Any(v => v == null))
+        {
+            BusinessExplorerSavedViews = (BusinessExplorerSavedViews ?? new()).Where(v => v != null).ToList();
+            changed = true;
+        }
+
+        // Rebuilt with the intended comparer. Of keys that differ only by case, the first in
+        // enumeration order survives - the same entry GetPersonal's scan already returns.
+        // Swapping the comparer alone does not alter the file, so it is not counted as a change.
+        changed |= PerUser == null;
+        var perUser = new Dictionary<string, PersonalPreferences>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in PerUser ?? new Dictionary<string, PersonalPreferences>())
+        {
+            if (string.IsNullOrWhiteSpace(pair.Key) || pair.Value == null || perUser.ContainsKey(pair.Key))
+            {
+                changed = true;
+                continue;
+            }
+
+            perUser[pair.Key] = pair.Value;
+        }
+        PerUser = perUser;
+
+        return changed;
+
+        double PositiveSize(double value, double fallback)
+        {
+            if (double.IsFinite(value) && value > 0)
+            {
+                return value;
+            }
+
+            changed = true;
+            return fallback;
+        }
+
+        double? FinitePosition(double? value)
+        {
+            if (value is null || double.IsFinite(value.Value))
+            {
+                return value;
+            }
+
+            changed = true;
+            return null;
+        }
+
+        int Positive(int value, int fallback)
+        {
+            if (value > 0)
+            {
+                return value;
+            }
+
+            changed = true;
+            return fallback;
+        }
+
+        string NotBlank(string? value, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            changed = true;
+            return fallback;
+        }
+
+        string NotNull(string? value, string fallback)
+        {
+            if (value != null)
+            {
+                return value;
+            }
+
+            changed = true;
+            return fallback;
+        }
+    }
+
+    #endregion
+
     // ----- Report filter defaults ---------------------------------------------
 
     /// <inheritdoc cref="ReportFilterPreference"/>
@@ -244,8 +488,11 @@
     public string BusinessStatusFilter { get; set; } = "";
     public string BusinessCategoryFilter { get; set; } = "";
     public string BusinessSourceFilter { get; set; } = "";
-    public string BusinessRecordTypeFilter { get; set; } = "All types";
-    public string BusinessDataQualityFilter { get; set; } = "All records";
-    public string BusinessDuplicateFilter { get; set; } = "No duplicate check";
+    public string BusinessRecordTypeFilter { get; set; } = DefaultBusinessRecordTypeFilter;
+    public string BusinessDataQualityFilter { get; set; } = DefaultBusinessDataQualityFilter;
+    public string BusinessDuplicateFilter { get; set; } = DefaultBusinessDuplicateFilter;
+    public const string DefaultBusinessRecordTypeFilter = "All types";
+    public const string DefaultBusinessDataQualityFilter = "All records";
+    public const string DefaultBusinessDuplicateFilter = "No duplicate check";
     public List<BusinessExplorerSavedViewPreference> BusinessExplorerSavedViews { get; set; } = new();
 }
